Several tests first send a command successfully and then expect a second action to fail: unknown user, employee or firm, an empty money laundering list, a missing MandantOrgId. Today they check only the false result and the exception message. An action that reported its error but still left something in the outbox would pass unnoticed, although a wrong command reaching the service is the worse fault. These failure cases should also prove that the failed run leaves the outbox exactly as it was, with the earlier uploads still there. The existing result and message checks must stay.

The failure cases at the end of these tests all have the same shape: build an action, assert that Ausfuehren returns false, then compare action.Exception.Message with the expected text. Nothing after that looks at the outbox. In the firm test the next step even deletes the whole folder, so anything a failed UpdateTaxAdvisorFirmAction had left there would be gone before anyone could see it. The tests therefore pin down what the action says about itself, but not what it did.

Take the employee case with MitarbeiterId=7. Under the present lines the test passes if Execute returns false and the message is "Keine Daten zu Mitarbeiter Nr. 7 gefunden.". Suppose the action wrote an employee command first and only then noticed the missing record: result and message would be identical, and the test would still be green. With the new check the listing taken afterwards holds file names that the listing taken before does not, and the comparison fails. If the action behaves properly, both listings are equal and the case passes as it does today.

AnzahlGesendet is the obvious candidate for this, but it does not fit as it stands. Asserting zero is wrong here, because each of these tests has already uploaded something successfully and those files are still in the folder. Comparing its value before and after would work for payloads, yet it counts only *.bin, so a stray description file without its payload would slip through. I also don't want to change what it counts, since its meaning is documented and other assertions probably rely on it. So I compare the complete list of files in the outbox instead.

Repeating a listing before and after in six failure cases would bury the interesting part, which is the input and the message. One helper that takes the expected message, the action, the library and the properties keeps each case to a single call and makes it hard to forget one of the three checks. It goes through Ausfuehren, so the properties are handled just as before, and it reads the message from the same action.Exception. I put the message first because the properties are a params array and have to come last.

The order of evaluation matters. Two of the cases, the empty list and the missing MandantOrgId, pass Bibliothek() directly as an argument, and that call writes its JSON copy into the outbox folder. C# evaluates arguments before the body runs, so the copy is already there when the first listing is taken and does not show up as a difference. If the library were opened inside the helper after the first listing, that could produce a false alarm in a fresh folder. A comment at that spot says so, as the dependency is easy to break later.

Directory.GetFiles gives no guaranteed order, so I sort the paths ordinally before comparing; otherwise two equal sets could look different. The helper also expects the folder to exist, which holds as long as the library comes from Bibliothek. One limit remains: a failed run that overwrote an existing file under the same name would not change the list. Upload names are probably unique per message, so I accept that and do not compare contents.

All existing checks survive. The false result is still asserted, and each message is still compared in full with the same text, including the full stop after "gefunden" and the wording "Das ActionProperty "MandantOrgId" fehlt.". The inputs stay the same too, such as the unknown user alongside MitarbeiterId=1 or the reused checkpoint list. The local variables that only existed to reach the exception can go, while the explanatory comments stay next to their calls.

What is pinned down afterwards is that a failing lookup or a missing input sends nothing, even when the outbox is not empty. I expect the actions to satisfy this already, because without the record or the list there is probably no command to upload, but that still has to be confirmed by running the tests. If one of them does fail, it points at a real fault in that action and not at something to relax here.

@@ -160,6 +160,29 @@
         /// folder.
         /// </summary>
         private int AnzahlGesendet() { return Directory.Exists(_outbox) ? Directory.GetFiles(_outbox, "*.bin").Length : 0; }
+
+        /// <summary>
+        /// All files in the outbox folder, whatever their extension. Sorted, because GetFiles
+        /// guarantees no order.
+        /// </summary>
+        private string[] Ausgangsdateien() { return Directory.GetFiles(_outbox).OrderBy(f => f, StringComparer.Ordinal).ToArray(); }
+
+        /// <summary>
+        /// Runs an action that has to fail with exactly this message and checks that the failed run
+        /// leaves the outbox as it was. Earlier uploads of the same test may still lie there, so
+        /// the listings before and after are compared instead of expecting an empty folder.
+        /// </summary>
+        private void SchlaegtFehl(string meldung, SchedulerAction action, IBOLibrary library, params string[] properties)
+        {
+            // A Bibliothek() call in the argument list has already run here, so its JSON copy is
+            // part of the first listing.
+            string[] vorher = Ausgangsdateien();
+
+            Assert.False(Ausfuehren(action, library, properties));
+
+            Assert.Equal(meldung, action.Exception.Message);
+            Assert.Equal(vorher, Ausgangsdateien());
+        }
 
         /// <summary>
         /// Full sync on the unchanged stub: one command carrying the firm, both clients, their
@@ -326,17 +349,13 @@
                 new[] { cmd.Employee.Id.Value, cmd.Employee.FirstName, cmd.Employee.LastName, cmd.Employee.UserName });
             Assert.True(cmd.Employee.Active);
 
-            var perBenutzer = new CreateOrUpdateEmployeeAction();
             // The user-name property overrides the lookup: an unknown user fails even though
             // MitarbeiterId names an existing employee.
-            Assert.False(Ausfuehren(perBenutzer, library, "KanzleiId=0", "MitarbeiterId=1", "DorrinexUser=unbekannt"));
-            Assert.Equal("Keine Daten zu DorrinexUser unbekannt geladen", perBenutzer.Exception.Message);
-
-            var unbekannt = new CreateOrUpdateEmployeeAction();
+            SchlaegtFehl("Keine Daten zu DorrinexUser unbekannt geladen", new CreateOrUpdateEmployeeAction(), library, "KanzleiId=0", "MitarbeiterId=1", "DorrinexUser=unbekannt");
+
             // Employee number 7 does not exist in the stub; note the message ends with a full
             // stop.
-            Assert.False(Ausfuehren(unbekannt, library, "KanzleiId=0", "MitarbeiterId=7"));
-            Assert.Equal("Keine Daten zu Mitarbeiter Nr. 7 gefunden.", unbekannt.Exception.Message);
+            SchlaegtFehl("Keine Daten zu Mitarbeiter Nr. 7 gefunden.", new CreateOrUpdateEmployeeAction(), library, "KanzleiId=0", "MitarbeiterId=7");
         }
 
         /// <summary>
@@ -380,10 +399,8 @@
             Assert.Equal(new[] { Meier, "Hans Meier", "Gartenweg 5", "90403", "Nürnberg" }, new[] { kontakt.Contact.Id.Value, kontakt.Contact.Name,
                 kontakt.Contact.Addresses[0].AddressLine1, kontakt.Contact.Addresses[0].PostalCode, kontakt.Contact.Addresses[0].City });
 
-            var fehlt = new DeleteContactAction();
             // Firm 5 does not exist, so the message names a Kanzlei rather than a client.
-            Assert.False(Ausfuehren(fehlt, library, "MandantId=5", "IsKanzlei=1"));
-            Assert.Equal("Kanzlei Nr. 5 existiert nicht", fehlt.Exception.Message);
+            SchlaegtFehl("Kanzlei Nr. 5 existiert nicht", new DeleteContactAction(), library, "MandantId=5", "IsKanzlei=1");
         }
 
         [Fact]
@@ -408,10 +425,8 @@
             Assert.Equal("UpdateTaxAdvisorFirmCommand Muster StB", md.Description);
             Assert.Equal("Nürnberg", kanzlei.TaxAdvisorFirm.Address.City);
 
-            var fehlt = new UpdateTaxAdvisorFirmAction();
             // Unknown firm number 9 fails the same way as in the contact test.
-            Assert.False(Ausfuehren(fehlt, library, "KanzleiId=9"));
-            Assert.Equal("Kanzlei Nr. 9 existiert nicht", fehlt.Exception.Message);
+            SchlaegtFehl("Kanzlei Nr. 9 existiert nicht", new UpdateTaxAdvisorFirmAction(), library, "KanzleiId=9");
 
             // ohne Team nennt der Befehl trotzdem den Mandanten
             Directory.Delete(_outbox, true);
@@ -446,11 +461,9 @@
             Assert.False(daten.Pep);
             Assert.Equal(aktivitaet.ToString(), Assert.Single(daten.Activities).activityId.Value);
 
-            var leer = new AntiMoneyLaunderingDataSyncAction();
             // A fresh action with an empty list fails with the given message instead of sending an
             // empty command.
-            Assert.False(Ausfuehren(leer, Bibliothek()));
-            Assert.Equal("Es wurden keine Daten übergeben.", leer.Exception.Message);
+            SchlaegtFehl("Es wurden keine Daten übergeben.", new AntiMoneyLaunderingDataSyncAction(), Bibliothek());
         }
 
         [Fact]
@@ -477,9 +490,7 @@
 
             // Reuses the checkpoint list but omits MandantOrgId, which is required. This message
             // has no exclamation mark, unlike the TenantId one.
-            var ohneOrgId = new SetCheckpointAction { Checkpoints = action.Checkpoints };
-            Assert.False(Ausfuehren(ohneOrgId, Bibliothek()));
-            Assert.Equal("Das ActionProperty \"MandantOrgId\" fehlt.", ohneOrgId.Exception.Message);
+            SchlaegtFehl("Das ActionProperty \"MandantOrgId\" fehlt.", new SetCheckpointAction { Checkpoints = action.Checkpoints }, Bibliothek());
         }
 
         [Fact]
